Each SEP dat path is recorded as decrypted before decryption is even attempted, so a file that fails looks the same as one that succeeds, and other collection steps cannot ask which happened. Record the real outcome per path and make it available within the assembly.

GetSepDat puts the lower-cased path into _datFiles with the value true, and only then calls DecryptSepDatFileEx for the size and again for the bytes. The value therefore says nothing about the result: a second call that returns a positive number, which the summary says yields an empty array, leaves the same true behind as a good run. The ContainsKey check also means a later attempt on the same path never touches the entry. What is missing is an honest value and a way to read it.

I set the entry to false at the start of GetSepDat and to true in Decrypt, right after AddTextFileTransform has taken sepDat. Setting true inside GetSepDat would be shorter, but the comment in Decrypt says only results longer than 4 bytes get that far, so a short result would be marked as decrypted although its bytes are not stored. Writing false first also covers exceptions: if the size call, SepConfig.Create or the storing step throws, the entry stays false with no extra handling. The question is answered by a small static method, WasDecrypted, because the record is kept by path and not by item.

Take C:\Data\SerState.dat where the second call returns 1. Today the entry for c:\data\serstate.dat is true; with the change it is false, and WasDecrypted gives false. If the calls return 2048 and then 0, the entry goes from false to true once the 2048 bytes are stored. A path that was never tried also gives false, which the method's summary has to state. Assigning through the indexer makes the latest attempt win, so a retry that fails replaces an earlier success.

The bytes GetSepDat returns and the transform that gets recorded do not change. Callers should ask with the native path, since that is probably what Decrypt passes down; letter case does not matter. A test should pin down a success, a positive second return, a result of 4 bytes, an unknown path, a differently cased path, and a success followed by a failure. Whether collection ever runs on several threads still has to be checked, because the entry is now written on every attempt.

@@ -93,6 +93,17 @@
             // decrypted bytes before those bytes are stored against the contents id.
             SepConfig.Create(scriptCmd.Db, fileInfo.Name, sepDat);
             FileInfoCollector.AddTextFileTransform(scriptCmd.Db, fileInfo.ContentsID, TextFileTransform.Transform.Failed, sepDat);
+            _datFiles[srcPath.ToLower()] = true;
+        }
+
+        /// <summary>
+        /// Tells whether the last attempt on this native path, by any instance, ended with the
+        /// decrypted bytes being stored. A path that was never tried also gives false.
+        /// </summary>
+        internal static bool WasDecrypted(string path)
+        {
+            bool decrypted;
+            return _datFiles.TryGetValue(path.ToLower(), out decrypted) && decrypted;
         }
 
         internal void ApplyXsltTransform(ScriptCmd scriptCmd, long uid)
@@ -186,16 +197,13 @@
         }
 
         /// <summary>
-        /// Records the lower-cased path, then uses the two-call pattern. For example, a first call
+        /// Records the lower-cased path as not decrypted, then uses the two-call pattern. For example, a first call
         /// returning 2048 allocates 2048 bytes. A second call returning 0 then yields the filled
         /// buffer, while any positive return yields an empty array.
         /// </summary>
         private byte[] GetSepDat(Db db, string path)
         {
-            if (!_datFiles.ContainsKey(path.ToLower()))
-            {
-                _datFiles.Add(path.ToLower(), true);
-            }
+            _datFiles[path.ToLower()] = false; // Decrypt sets it to true once the result is stored.
             byte[] data = new byte[DecryptSepDatFileEx(db, path, null, 0)];
             if (DecryptSepDatFileEx(db, path, data, data.Length) > 0)
             {
